Sender suggestions go wrong in two situations. If the top-ranked entry for a recipient names an address that no longer belongs to any account, the recipient is passed over, even when a lower-ranked entry for them is still good. And with several recipients, a sender merely learned for the first one beats a sender the user set deliberately for a later one.

A message should get a suggestion whenever any entry for its recipients is still usable, and user-set entries should win over learned ones regardless of recipient order. Looking up a single recipient must keep answering as it does today.

The lookup for one recipient has a clear ranking: a fixed address entry, then the domain entry, then a learned address entry. GetAsync walks that ranking and returns at the first entry that exists. It knows nothing about the accounts, so "exists" is all it can test, and whatever ranks below the first hit is never heard of again.

ForRecipientsAsync is where the accounts come in. It asks GetAsync for one choice per recipient and checks that choice against the own addresses. If the address is not among them, it moves on to the next recipient. That is the first fault: the usability test runs after the ranking has already thrown the alternatives away, so one stale entry hides a good one for the same recipient.

Take a single recipient with a fixed entry for a sender I will call "old", whose account has been removed, and a domain entry for "work", which is still an own address. Today GetAsync returns "old" with source Address, the Contains test fails, the loop continues, and the method ends at return null. With the new lines the walk yields "old", rejects it, then yields "work" with source Domain, and that is returned. The same happens one step down: a stale domain entry currently hides a learned address entry that is perfectly usable.

The second fault is in the early return. The loop hands back the first usable choice whatever its source is. Say the first recipient has a learned entry for "home", the second has a fixed entry for "work", and both are own addresses. The present lines return "home" with source Learned and never look at the second recipient. Swap the recipients and they return "work". A guess from past sending should not beat an explicit instruction just because of the order of the address line. With the new lines both orders give "work".

To fix the first fault I need the whole ranking available to ForRecipientsAsync, while GetAsync still gives only its top. I turn the body of GetAsync into a private async iterator, CandidatesAsync, which yields every entry in rank order. GetAsync becomes a thin method that returns the first thing the iterator yields, or null if it yields nothing. The ranking then stays in one place and the two public methods cannot drift apart.

The obvious alternative is to pass the accounts into GetAsync and filter there. I decide against it because GetAsync reports what is stored, and some caller may well want to see a stale entry, for instance to show or remove it. Having GetAsync skip such entries would change its answers. A list built up front would also work, but it would read the domain entry even when a fixed address entry already settles the matter. The iterator stops at its first yield when GetAsync returns, so that second store read is still avoided.

One detail in the iterator needs care. The address record is read once and is either fixed or learned, never both. Today a fixed record leaves the method immediately, so the last line can assume that anything left is learned. After a yield the method carries on, so that assumption no longer holds, and the final step has to test for Fixed being false. Without that, a fixed entry would come out a second time labelled Learned.

For the second fault, ForRecipientsAsync returns as soon as it meets a usable choice with IsFixed set, and otherwise remembers the first usable learned one and keeps looking. If no recipient offers a user-set choice, the remembered one is returned at the end. Among user-set choices the first recipient still wins, and among learned ones too, so recipient order keeps its meaning within each kind. I do not let an address entry of a later recipient beat a domain entry of an earlier one, since both are explicit instructions and nothing makes one of them the better guess for the whole message.

This rests on IsFixed being true for domain choices as well as for fixed address ones. That is probably so, given that the fixedOnly filter uses it and the source distinguishes Learned from the other two, but it is worth confirming in the model. If it turned out to cover only the Address source, a usable domain choice would simply be remembered like a learned one, still ahead of the same recipient's learned entry, and fixedOnly would leave it out just as it does now.

The fixedOnly flag keeps its contract: a choice without IsFixed is never returned when it is set, because it is never remembered. The first fix does reach that mode, though. A recipient whose fixed address entry is stale can now be answered from the domain entry, where before the result depended on the later recipients or was null. I think that is what somebody asking for fixed choices only would expect.

There is a cost. When only learned entries exist, the loop used to stop at the first usable one and now reads entries for every distinct recipient, at most two reads each. For ordinary messages that is negligible, and there is no way to know that a later recipient has a user-set sender without looking. One further consequence is that LearnAsync records the address used when sending, so a message that goes out under one recipient's user-set sender will probably update what is learned for the others. The same already happens when the user picks that sender by hand, so I leave learning alone.

Compatibility looks simple. Both public signatures stay as they are, and so do the stored entries. The service is exposed through the session as SenderChoices, and the compose code also uses DomainOf to group recipients, which is not involved here. The comments do need attention: the header says that ForRecipientsAsync applies the GetAsync lookup to each recipient in turn, and the summary says that it picks from the first recipient with a usable choice. Neither remains true, so both are reworded.

Tests should pin down the two situations above, each with its source as well as its address, plus the stale domain entry with a usable learned one beneath it. I also want two learned recipients giving the first one's sender, a learned-only message with fixedOnly giving null, and a recipient whose only entry is a stale fixed one giving null. For GetAsync, a test should show that a stale fixed entry still comes back unchanged even though a domain entry exists, and that a blank recipient still gives null.

@@ -1,8 +1,10 @@
 /*
  * Suggests a sender address for each recipient from entries kept in the store's SenderChoices
- * collection. There are entries keyed by recipient address and entries keyed by domain. GetAsync
- * checks a fixed address entry first, then the domain entry, then any learned address entry.
- * ForRecipientsAsync applies that lookup to each recipient in turn. SetFixedAsync and
+ * collection. There are entries keyed by recipient address and entries keyed by domain. For one
+ * recipient a fixed address entry ranks first, then the domain entry, then a learned address
+ * entry. GetAsync returns the top-ranked entry as it is stored. ForRecipientsAsync goes through
+ * the ranked entries of each recipient, leaves out those whose address no longer belongs to an
+ * account, and prefers a user-set entry of any recipient to a learned one. SetFixedAsync and
  * RemoveFixedAsync manage user-set entries, and LearnAsync records the address used when sending.
  */
 using WelnoTix.MailClient.IxneVio.Model;
@@ -20,19 +22,33 @@
         return at >= 0 ? address.Trim()[(at + 1)..].ToLowerInvariant() : string.Empty;
     }
 
+    /// <summary>The top-ranked choice for the recipient, whether or not its address still belongs to an account.</summary>
     public async Task<SenderChoice?> GetAsync(string recipient)
+    {
+        // Leaving the loop at the first candidate also ends the walk, so lower-ranked entries are
+        // not read from the store.
+        await foreach (var choice in CandidatesAsync(recipient).ConfigureAwait(false))
+        {
+            return choice;
+        }
+
+        return null;
+    }
+
+    /// <summary>All stored choices that apply to the recipient, best first. Entries are read only as far as the caller iterates.</summary>
+    private async IAsyncEnumerable<SenderChoice> CandidatesAsync(string recipient)
     {
         if (string.IsNullOrWhiteSpace(recipient))
         {
-            return null;
+            yield break;
         }
 
         var byAddress = await Store.GetAsync<SenderChoiceItem>(Collections.SenderChoices, SenderChoiceItem.IdFor(recipient, false)).ConfigureAwait(false);
-        // Only a fixed address entry beats the domain entry. A learned address entry is kept back
-        // and returned at the end only when no domain entry exists.
+        // Only a fixed address entry ranks above the domain entry. A learned address entry is kept
+        // back and comes last.
         if (byAddress is { Fixed: true })
         {
-            return new SenderChoice(byAddress.FromAddress, byAddress.Key, SenderChoiceSource.Address);
+            yield return new SenderChoice(byAddress.FromAddress, byAddress.Key, SenderChoiceSource.Address);
         }
 
         var domain = DomainOf(recipient);
@@ -41,33 +57,53 @@
             var byDomain = await Store.GetAsync<SenderChoiceItem>(Collections.SenderChoices, SenderChoiceItem.IdFor(domain, true)).ConfigureAwait(false);
             if (byDomain != null)
             {
-                return new SenderChoice(byDomain.FromAddress, byDomain.Key, SenderChoiceSource.Domain);
+                yield return new SenderChoice(byDomain.FromAddress, byDomain.Key, SenderChoiceSource.Domain);
             }
         }
 
-        return byAddress == null ? null : new SenderChoice(byAddress.FromAddress, byAddress.Key, SenderChoiceSource.Learned);
+        // A fixed address entry has already been handed out above and must not come again as learned.
+        if (byAddress is { Fixed: false })
+        {
+            yield return new SenderChoice(byAddress.FromAddress, byAddress.Key, SenderChoiceSource.Learned);
+        }
     }
 
-    /// <summary>Picks from the first recipient that has a usable (own) choice.</summary>
+    /// <summary>
+    /// Picks the first usable (own) user-set choice of any recipient. Without one, and unless
+    /// <paramref name="fixedOnly"/> is set, the first usable learned choice is taken.
+    /// </summary>
     public async Task<SenderChoice?> ForRecipientsAsync(IEnumerable<string> recipients, IReadOnlyList<MailAccount> accounts, bool fixedOnly = false)
     {
         var own = ComposeLogic.OwnAddresses(accounts);
+        SenderChoice? learned = null;
         // Blank recipients are dropped and case-insensitive duplicates are looked up once, so the
         // first occurrence decides the order.
         foreach (var recipient in recipients.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            var choice = await GetAsync(recipient).ConfigureAwait(false);
-            // A choice is skipped if its address, lowercased, is not among the accounts' own
-            // addresses, so a stored address that no longer matches an account is never suggested.
-            if (choice == null || (fixedOnly && !choice.IsFixed) || !own.Contains(choice.FromAddress.ToLowerInvariant()))
+            await foreach (var choice in CandidatesAsync(recipient).ConfigureAwait(false))
             {
-                continue;
+                // A choice is skipped if its address, lowercased, is not among the accounts' own
+                // addresses, so a stored address that no longer matches an account is never
+                // suggested. The recipient's next candidate then gets its turn.
+                if (!own.Contains(choice.FromAddress.ToLowerInvariant()))
+                {
+                    continue;
+                }
+
+                if (choice.IsFixed)
+                {
+                    return choice;
+                }
+
+                // A learned choice has to wait, since a later recipient may have a user-set one.
+                if (!fixedOnly)
+                {
+                    learned ??= choice;
+                }
             }
-
-            return choice;
         }
 
-        return null;
+        return learned;
     }
 
     public Task SetFixedAsync(string recipient, bool domain, string fromAddress)
